The doctor tests mostly ask about one doctor at a time, so a route that also touched or counted a neighbour could slip through. The last-visits check does not say which visit comes first, and a telephone change for an unknown doctor could land on a real one unnoticed. Please extend the coverage so that renaming, phoning, last visits, visit counts and statistics are each shown to concern only the doctor asked for, and statistics only the days asked for, including a single day. Every existing check should stay at least as strict as it is.

The routes under test all take a doctor, by id or by name, and are supposed to act on that doctor alone. The tests check well that the right thing happens to the doctor in question. They check much less that nothing happens to anybody else. On a shared database full of doctors, that second half is where a missing filter or a too wide update does its harm.

The clearest gap is in the last-visits check. It asserts that four rows come back, then skips the first one and compares only the remaining three with the next-day, noon and morning visits. The comment says the result is newest first, yet the newest row itself is never identified, because the id returned by the call that seeds the visit with total 999 is thrown away.

A concrete case shows it. Suppose the route answers with the other doctor's visit, then nextDay, noon and morning. The count is 4, the last three match, and the present lines pass although a foreign visit is at the top and the real newest one is missing. With the seeded id kept in latest and the whole list compared against latest, nextDay, noon, morning, the same answer fails at the first position. A correct answer satisfies both forms.

The test for an unknown doctor has a subtler hole. It sends the name "nobody" and the telephone "1" to an id that is 1000 above the largest, and afterwards looks for a row with that id or with the name "nobody". A rename that fell back to some real row would be found by the name. A telephone change that did the same would leave "1" on a real doctor, and neither condition looks at telephones.

I therefore want a real doctor with a known name and telephone present in that test, and to read both back at the end. If his stored telephone is, say, 0512345678 and a stray update turns it into "1", the present check still finds no row with the unknown id or the name "nobody" and passes, while the comparison of name and telephone fails. This only catches an update that reaches that particular doctor, which covers an update without a filter and one that falls back to the most recent row. It does not prove that every row in the table is untouched, and I don't want to pretend it does.

The rename and telephone test gets the same treatment. A bystander is added with a telephone of his own before the real work begins, and his stored name and telephone are compared after the doctor under test has been renamed and phoned. He needs his own number. With no telephone set, the comparison would rest on whatever a fresh row holds, and I would rather not depend on that here.

That test also counts operation logs, so I have to make sure the bystander does not disturb the expected three. The query takes log rows whose text contains the test's own prefix or phone. The bystander's name starts with a different word and has its own random suffix, and his number is drawn separately, so his log rows should not match except by a negligible coincidence between random values. The same reasoning keeps him out of the name searches, which look for the first doctor's text.

For statistics and visit counts, one more doctor with a single visit is already seeded, but the checks around there ask only about the first doctor. I want a case where two doctors both send visits on both days and both are asked about. The first has one visit of 100 on the first day and visits of 30 and 40 on the second, so his counts are 1 and 2 and his totals 100 and 70. The second has 5, 6 and 7 on the first day and 8 on the next, giving counts 3 and 1 and totals 18 and 8.

Those numbers are chosen so that no figure of one doctor equals the matching figure of the other. If the doctor filter disappeared, the counts for either would be 4 and 3 and the totals 118 and 78, which fits neither expectation. If the answers were swapped, that would fail too. The overall visit counts, 3 and 4, differ for the same reason, and the last visits are compared as complete lists of ids in reverse seeding order, since each doctor's visits are seeded from oldest to newest.

The day range deserves its own case. The existing request spans two days, with a later visit outside it, and nothing asks for a single day, where the start and the end are the same date. I seed a visit the day before, two visits of 100 and 50 on the fixed day, one of 70 on the next and one on the day after that. Asking for 2032-05-10 alone should give that one label, 2 visits and 150. Asking for 2032-05-11 alone should give 1 and 70. Both edges of the range are covered that way, with visits immediately before and after each requested day.

I expect a single-day request to include the visits at nine in the morning, because the two-day request already counts the next day's visit although its end is given as a bare date. So the end date is probably treated as the whole day. I deliberately leave out a day without any visits in the middle of a range: whether such a day appears with zero, with null or not at all is not something these tests establish, and guessing would turn an assumption into a requirement.

To keep the new cases readable, I prefer a few small helpers beside the existing ones: giving a telephone through the route, reading the stored name and telephone, listing last-visit ids, and comparing one doctor's statistics with expected labels, counts and totals. Repeating the long request calls in every case would bury the numbers that matter. Setting the telephone through the route rather than writing the row directly also means that the bystander is prepared the way a user would prepare him.

I considered rewriting the existing calls to use these helpers as well, and decided against it. The existing assertions check things like the Arabic label of the data set and the echoed values of a rename, and moving them around would make it harder to see that no check has been loosened. Only the last-visits comparison changes in place, and it becomes strictly tighter: the length of four and the order of the other three remain asserted, and the first entry joins them.

Another alternative was to compare the whole doctor table before and after each operation. That would be the strongest statement, but it would grow with the shared database and tie these tests to rows that belong to others. One well-prepared neighbour says most of the same at a fraction of the cost. What the tests must pin down in the end is that a neighbour's name and number survive, that the newest visit is the right one, and that figures follow both the doctor and the days in the request.

@@ -47,6 +47,40 @@
         return created.DoctorID;
     }
 
+    /// <summary>
+    /// Sets a random telephone through the route and returns it, so a test can check later that the
+    /// doctor still has it.
+    /// </summary>
+    string GiveTelephone(int doctorId)
+    {
+        var phone = "05" + Random.Shared.Next(10_000_000, 99_999_999);
+        var phoned = Post<UpdateDoctorTelephoneResponse>("/Doctors/UpdateDoctorTelephoneTask", new UpdateDoctorTelephoneParameters { DoctorId = doctorId, TelephoneNumber = phone });
+        Assert.Equal(("success", phone), (phoned.Result, phoned.NewDoctorPhone));
+        return phone;
+    }
+
+    /// <summary>The name and telephone the database holds for the doctor.</summary>
+    (string Name, string Telephone) Stored(int doctorId)
+    {
+        using var db = api.Db();
+        var doctor = db.Doctors.Single(x => x.DoctorID == doctorId);
+        return (doctor.DoctorName, doctor.Telephone);
+    }
+
+    /// <summary>The DOCIDs of the doctor's last visits, in the order the route returns them.</summary>
+    IEnumerable<string> LastVisits(int doctorId) =>
+        Post<List<KO_GetLastVisitsForDoctor_Result>>("/Doctors/GetLastVisitsForDoctor", new DoctorIDRequest { DoctorId = doctorId }).Select(x => x.DOCID);
+
+    /// <summary>Reads the doctor's statistics for the days given and compares labels, visit counts and totals.</summary>
+    void AssertStatistics(int doctorId, DateTime from, DateTime to, string[] labels, int?[] counts, int?[] totals)
+    {
+        var stats = Post<CompareStatisticsChartsResponse>("/Doctors/GetAllDoctorStatisticsData", new DateRangeWithDoctor { doctorId = doctorId, DateFrom = from, DateTo = to });
+        Assert.Equal(labels, stats.Labels);
+        // Data set 100 holds the visits per day, data set 1 the sums of their totals.
+        Assert.Equal(counts, stats.DataSets.Single(x => x.DocTypeNumber == 100).Total);
+        Assert.Equal(totals, stats.DataSets.Single(x => x.DocTypeNumber == 1).Total);
+    }
+
     /// <summary>Seeds a visit (REQ row) sent by the doctor, as the visits screen would have written it.</summary>
     string Visit(int doctorId, DateTime date, double total)
     {
@@ -67,6 +101,11 @@
         // below can pick out.
         var phone = "05" + Random.Shared.Next(10_000_000, 99_999_999);
         var id = AddDoctor(prefix + " Salem");
+        // A second doctor with a telephone of his own. Nothing below is addressed to him, so his
+        // name and number have to survive the rename and the telephone change.
+        var bystanderName = Unique("Bystander ");
+        var bystander = AddDoctor(bystanderName);
+        var bystanderPhone = GiveTelephone(bystander);
         using (var db = api.Db())
         {
             var doctor = db.Doctors.Single(x => x.DoctorID == id);
@@ -92,6 +131,7 @@
         }
         var found = Assert.Single(Post<List<KO_GetDoctorStartWith_Result>>("/Doctors/GetDoctorByNameStartWith", new DoctorNameRequest { DoctorName = prefix }));
         Assert.Equal((prefix + " Karim", phone), (found.DoctorName, found.Telephone));
+        Assert.Equal((bystanderName, bystanderPhone), Stored(bystander));
         // Adding, renaming and setting the telephone together leave three log rows found by the
         // unique prefix or phone. Eventually retries until the count reaches three.
         var logs = ApiFixture.Eventually(() => { using var db = api.Db(); return db.OperationLogs.Where(l => l.FullDesctiption.Contains(prefix) || l.FullDesctiption.Contains(phone)).ToList(); }, l => l.Count == 3);
@@ -101,6 +141,10 @@
     [Fact]
     public void RenamingOrPhoningAnUnknownDoctorFailsAndChangesNothing()
     {
+        // A real doctor, added last, who would show a change that landed on the wrong row.
+        var knownName = Unique("Known ");
+        var known = AddDoctor(knownName);
+        var knownPhone = GiveTelephone(known);
         int unknown;
         using (var db = api.Db())
             unknown = (db.Doctors.Max(x => (int?)x.DoctorID) ?? 0) + 1000;
@@ -110,6 +154,7 @@
         Assert.Equal("Failed", Post<UpdateDoctorTelephoneResponse>("/Doctors/UpdateDoctorTelephoneTask", new UpdateDoctorTelephoneParameters { DoctorId = unknown, TelephoneNumber = "1" }).Result);
         using (var db = api.Db())
             Assert.False(db.Doctors.Any(x => x.DoctorID == unknown || x.DoctorName == "nobody"));
+        Assert.Equal((knownName, knownPhone), Stored(known));
     }
 
     [Fact]
@@ -159,14 +204,14 @@
         var nextDay = Visit(id, Day.AddDays(1), 70);
         // The visit five days later lies outside the statistics range but still counts among the
         // last visits. The other doctor's visit counts in neither.
-        Visit(id, Day.AddDays(5), 999);
+        var latest = Visit(id, Day.AddDays(5), 999);
         Visit(other, Day, 10);
 
         var last = Post<List<KO_GetLastVisitsForDoctor_Result>>("/Doctors/GetLastVisitsForDoctor", new DoctorIDRequest { DoctorId = id });
-        // Four visits return, newest first. Skipping the newest leaves the next-day, noon and
+        // Four visits return, newest first: the one five days later, then the next-day, noon and
         // morning visits in that order.
         Assert.Equal(4, last.Count);
-        Assert.Equal(new[] { nextDay, noon, morning }, last.Skip(1).Select(x => x.DOCID));
+        Assert.Equal(new[] { latest, nextDay, noon, morning }, last.Select(x => x.DOCID));
 
         // The range covers the seeded day and the next, giving two labels. Data set 100 counts
         // visits per day (2, then 1) and data set 1 sums totals (100+50=150, then 70).
@@ -180,4 +225,55 @@
         // VisitCount covers all four of this doctor's visits, since no date range applies here.
         Assert.Equal(4, Post<List<KO_GetDoctorStartWith_Result>>("/Doctors/GetDoctorByNameStartWith", new DoctorNameRequest { DoctorName = name }).Single().VisitCount);
     }
+
+    [Fact]
+    public void TwoDoctorsWithVisitsOnTheSameDaysKeepTheirOwnFigures()
+    {
+        var firstName = Unique("First ");
+        var secondName = Unique("Second ");
+        var first = AddDoctor(firstName);
+        var second = AddDoctor(secondName);
+        // Each doctor's visits are seeded oldest first. Counts and totals differ between the two
+        // on both days, so mixed or swapped figures cannot match.
+        var firstVisits = new[]
+        {
+            Visit(first, Day, 100),
+            Visit(first, Day.AddDays(1), 30),
+            Visit(first, Day.AddDays(1).AddHours(2), 40),
+        };
+        var secondVisits = new[]
+        {
+            Visit(second, Day.AddHours(1), 5),
+            Visit(second, Day.AddHours(2), 6),
+            Visit(second, Day.AddHours(3), 7),
+            Visit(second, Day.AddDays(1).AddHours(1), 8),
+        };
+
+        Assert.Equal(Enumerable.Reverse(firstVisits), LastVisits(first));
+        Assert.Equal(Enumerable.Reverse(secondVisits), LastVisits(second));
+
+        var labels = new[] { "2032-05-10", "2032-05-11" };
+        AssertStatistics(first, Day.Date, Day.Date.AddDays(1), labels, new int?[] { 1, 2 }, new int?[] { 100, 70 });
+        AssertStatistics(second, Day.Date, Day.Date.AddDays(1), labels, new int?[] { 3, 1 }, new int?[] { 18, 8 });
+
+        Assert.Equal(3, Post<List<KO_GetDoctorStartWith_Result>>("/Doctors/GetDoctorByNameStartWith", new DoctorNameRequest { DoctorName = firstName }).Single().VisitCount);
+        Assert.Equal(4, Post<List<KO_GetDoctorStartWith_Result>>("/Doctors/GetDoctorByNameStartWith", new DoctorNameRequest { DoctorName = secondName }).Single().VisitCount);
+    }
+
+    [Theory]
+    [InlineData(0, "2032-05-10", 2, 150)]
+    [InlineData(1, "2032-05-11", 1, 70)]
+    public void StatisticsForASingleDayLeaveOutTheDaysAroundIt(int offset, string label, int visits, int total)
+    {
+        var id = AddDoctor(Unique("Single "));
+        // Visits lie right before and right after each of the two days asked for.
+        Visit(id, Day.AddDays(-1), 8);
+        Visit(id, Day, 100);
+        Visit(id, Day.AddHours(3), 50);
+        Visit(id, Day.AddDays(1), 70);
+        Visit(id, Day.AddDays(2), 9);
+
+        var day = Day.Date.AddDays(offset);
+        AssertStatistics(id, day, day, new[] { label }, new int?[] { visits }, new int?[] { total });
+    }
 }
